Changing `SpellCheckingCulture` on a `NativeSpellChecker` that already exists has no effect on proofing. The property reports the new culture, but words are still judged in the language chosen at construction, and checking that began switched off can never come on. Setting the property should switch the language used for checks and suggestions, with the same support rules as at construction. If the language really changes, listeners of `DataChanged` should be told, so that earlier results can be refreshed. A missing culture, at construction or later, should simply leave checking off.

`SpellCheckingCulture` is a plain auto-property with a public setter, while everything that depends on it is settled once in the constructor. The constructor assigns the property from the client, works out `isSpellCheckerEnabled` from the platform and the language, and builds `nativeSpellChecker` from the culture's name. Both fields are `readonly`, so a later assignment to the property cannot reach them. The comment on the culture overload of `CheckWordIsCorrect` even admits it: the check uses the constructor's culture, even if the property has since been set to another.

Take a client culture of en-US on a platform that supports it, followed by an assignment of de-DE. Today the getter answers de-DE but the native checker is still the one built for "en-US", so German words are judged as English. With the new setter the names differ, so support for "de-DE" is queried and a checker for "de-DE" replaces the old one. If German is not supported, the flag becomes false and the checker null, which is the state the constructor already produces for an unsupported language. The opposite case matters as well: an instance that starts with an unsupported language keeps a false flag for its whole life today, whereas assigning a supported culture now turns checking on.

The setter is the right home for this, because it is the one point where the culture can change. The constructor can then just assign the property and get its initial set-up through the same path, instead of holding a second copy of the support rule. The platform test still comes before the language query, so an unsupported platform is never asked about languages. The two fields lose `readonly`, and the comment on the flag has to stop saying that it is fixed at construction.

The other route would be to honour the culture argument on the overloads. I am leaving that alone. The editor probably passes a culture taken from the document or from its own defaults, and obeying it could change results for people who never touch the property. Both places in the program that create this class assign a parameterless `new NativeSpellChecker()` to `RichTextBox.SpellChecker`, so they rely on the client's culture, and that stays their starting point. The overload's comment still says the argument is ignored, but now names the property as the source of the language.

Rebuilding on every assignment would be wasteful, so I compare culture names, since the name is all that the native checker receives. Assigning another `CultureInfo` with the same name keeps the existing checker and raises nothing, yet the getter still returns the instance just assigned, as the auto-property does. A null value is accepted by the setter today, so it must not start throwing; it means there is no language and checking goes off. The constructor shares that path, so a null client culture now gives a disabled checker where reading `Name` fails at present.

Replacing the checker silently would leave words already marked under the old language. `DataChanged` is the notification this class has for changed spelling data, so the setter raises it with empty event arguments after a change of language. It does so last, once the checker, the flag and the culture all agree, so a handler that checks words again sees the new state. During construction nobody can have subscribed yet, so the initial assignment notifies no one. How the editor reacts to the event still has to be checked, though a fresh pass over the text is the probable answer.

Order also matters if building the native checker fails. The new instance is created before any field is written, so an exception leaves the previous checker, flag and culture in place together. The swap is not synchronised. I assume the culture is set on the thread that does the checking, which is probably so for a control like this but worth confirming.

A test should construct the checker under one supported culture, assign another, and pin that a word valid only in the second is now accepted and that `DataChanged` fires once. Assigning a culture of the same name should fire nothing. Null or an unsupported language should make every word correct, and going back to a supported one should restore real checking. These tests need a platform with both languages installed.

@@ -1,6 +1,7 @@
 /*
  * Adapts a platform spell checker to the Telerik ISpellChecker interface used for proofing. The
- * constructor reads the culture from the client once. It turns checking on only when both the
+ * constructor starts with the client's culture; setting SpellCheckingCulture later switches the
+ * language. Checking is on only when both the
  * platform and that culture's language are supported; otherwise every word counts as correct and
  * no suggestions are returned. The culture arguments on the overloads are ignored, and the word
  * list can't be changed.
@@ -18,24 +19,18 @@
 {
     public class NativeSpellChecker : ISpellChecker
     {
-        private readonly SpellChecker nativeSpellChecker;
+        private SpellChecker nativeSpellChecker;
         /// <summary>
-        /// Fixed at construction; when false, nativeSpellChecker stays null and no method here
-        /// touches it.
+        /// Updated when SpellCheckingCulture changes language; when false, nativeSpellChecker is
+        /// null and no method here touches it.
         /// </summary>
-        private readonly bool isSpellCheckerEnabled;
+        private bool isSpellCheckerEnabled;
+        private CultureInfo spellCheckingCulture;
 
         public NativeSpellChecker()
         {
+            // The setter also creates the native checker.
             SpellCheckingCulture = GaltenixClient.Current.SpellCheckingCulture;
-            // The platform test runs first, so the language is queried only on a supported
-            // platform.
-            isSpellCheckerEnabled = SpellChecker.IsPlatformSupported() && SpellChecker.IsLanguageSupported(SpellCheckingCulture.Name);
-
-            if (isSpellCheckerEnabled)
-            {
-                nativeSpellChecker = new SpellChecker(SpellCheckingCulture.Name);
-            }
 
             // Uppercase words and words containing digits are left out of checking.
             Settings = new SpellCheckerSettings
@@ -45,7 +40,33 @@
             };
         }
 
-        public CultureInfo SpellCheckingCulture { get; set; }
+        /// <summary>
+        /// The language used for checks and suggestions. Null turns checking off.
+        /// </summary>
+        public CultureInfo SpellCheckingCulture
+        {
+            get { return spellCheckingCulture; }
+            set
+            {
+                bool isLanguageChanged = spellCheckingCulture?.Name != value?.Name;
+                if (isLanguageChanged)
+                {
+                    // The platform test runs first, so the language is queried only on a
+                    // supported platform.
+                    bool isSupported = value != null && SpellChecker.IsPlatformSupported() && SpellChecker.IsLanguageSupported(value.Name);
+                    nativeSpellChecker = isSupported ? new SpellChecker(value.Name) : null;
+                    isSpellCheckerEnabled = isSupported;
+                }
+
+                spellCheckingCulture = value;
+
+                if (isLanguageChanged)
+                {
+                    DataChanged?.Invoke(this, new EventArgs());
+                }
+            }
+        }
+
         public SpellCheckerSettings Settings { get; set; }
 
         public bool CheckWordIsCorrect(string word)
@@ -60,8 +81,7 @@
         }
 
         /// <summary>
-        /// The culture argument is ignored. The check uses the culture from the constructor, even
-        /// if SpellCheckingCulture has since been set to another.
+        /// The culture argument is ignored. The check uses the language of SpellCheckingCulture.
         /// </summary>
         public bool CheckWordIsCorrect(string word, CultureInfo culture)
         {
@@ -139,7 +159,8 @@
         }
 
         /// <summary>
-        /// Raised with empty EventArgs by each AddWord and RemoveWord overload.
+        /// Raised with empty EventArgs by each AddWord and RemoveWord overload, and when
+        /// SpellCheckingCulture changes language.
         /// </summary>
         public event EventHandler DataChanged;
     }
